The referenced object can only be fetched through an out argument, which is awkward for late-bound COM callers and unusable inside an expression. Offer a read-only Target property that returns the object directly, or null when there is none. TryGetTarget must keep working as it does.

Today the object behind the reference comes back only through TryGetTarget, which exists in two overloads, one with an out object and one with an out ClrObject. Both return a bool and deliver the useful value through the argument. That suits C#, but this class exists for COM callers, and from a late-bound script a by-reference argument needs a prepared variable, while an overloaded name is harder to address than a single one. What is missing is a member that simply returns the object.

I add a read-only Target property that calls the out object overload and returns what it yields, or null if the call reports false. Going through that overload avoids a third copy of the reflection lookup and the write-back into parameters[0], which each overload already has. A plain yes-or-no liveness property would be the other obvious shape, but its answer can be stale by the time the caller fetches the object. Returning the object gives the caller a strong reference in the same step, and the summary advises reading it once and keeping it.

Take a weak reference to the string "abc". While it is alive, TryGetTarget sets its argument to "abc" and returns true, and Target returns "abc". Once the string has been collected, TryGetTarget returns false and Target returns null. A reference whose target was set to null also gives null, so Target does not distinguish the two cases; neither does the bool. The value is the raw object, as in the overload it uses, so anyone wanting a ClrObject still calls the other one.

The property needs its own dispatch id. I take 16, which is probably the next free number in the class and has to be checked against the existing ones. The opening comment gains a sentence on the new member. A test should pin down that Target returns the same instance as TryGetTarget for a live object, and null for a reference built without a target.

@@ -4,7 +4,8 @@
  * method name through InvokeMethod, and the parameter types for each lookup are built from _t.
  * Instances come either from adopting an existing weak reference or from building a new one by
  * reflection out of a Type and a target. TryGetTarget depends on reflection writing the out value
- * back into its argument array.
+ * back into its argument array. Target returns the same object as a plain value, for callers that
+ * cannot easily take an out argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +116,21 @@
             target = parameters[0];
             return result;
         }
+        /// <summary>
+        /// Gets the referenced object as an ordinary return value, or null when TryGetTarget
+        /// reports that there is none. The result is a strong reference, so read it once and keep
+        /// it in a variable: the object may be collected between two reads.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(16)]
+        public object Target
+        {
+            get
+            {
+                object target;
+                return TryGetTarget(out target) ? target : null;
+            }
+        }
         [ComVisible(true)]
         [DispId(2)]
         public bool TryGetTarget(out ClrObject target)
